A user daily ranking row whose rank is 0 or below is shown with the first-place sprite, so an unranked player (or a row whose rank is not set yet) looks exactly like the day's winner. Such a row should show no rank at all: neither a top-rank sprite nor digits. The player column, the point and the own-row tint should stay as they are. Ranks from 1 upward must keep today's behaviour, sprites up to the top-ranker border and sized digits beyond it. Recycled rows must not keep a rank graphic from the data they showed before.

Today the rank section of `SetUp` copies `data.rank` into `rankingNo` and branches only on `rankingNo <= _topRankerBorder`. Because `_topRankerBorder` is limited to the range 1 to 10, every rank of 0 or below falls into the sprite branch. There the code clamps the value with `rankingNo <= 0 ? 1 : rankingNo`, enables `_rankNoImage`, deactivates the number image and formats `_topRankImageNameFormat` with 1. The inline comment even states this: a rank of 0 or below is shown with the rank-1 sprite.

That is the bug. A rank of 0 or a negative rank is not a real placing. In a ranking that starts at 1 it can only mean that the player has no rank, or that the value was never filled in. The scene copies `data.rank` straight into the row data, so whatever the detail data carries for an unranked user reaches this check unchanged, and that is probably 0. Showing the first-place crown for that user is the most misleading result possible, and it shows up most easily on the signed-in user's own row.

Take a sprite format such as "rank_{0}" with the default border of 3. Today a rank of 0 gives sprite name "rank_1", and so does a rank of -2, with the digits hidden. After the fix both hide the sprite and the digits. A rank of 2 still gives "rank_2". A rank of 4 still shows digits with the "num_50pt_" prefix, and 420 still uses "num_36pt_", because those branches do not change.

I put the unranked case first in the chain, as its own `if (rankingNo <= 0)` branch that sets `_rankNoImage.enabled = false` and deactivates `_rankNoNumber.gameObject`. The old test then becomes `else if (rankingNo <= _topRankerBorder)`, and the clamp goes away because that branch is now reached only with ranks of 1 or more. Keeping it would be dead code and would suggest the case is still handled there.

I considered two other options. One is to show the digit 0 through the number image. That is as misleading as the sprite, and a "0th place" looks like an error. The other is a dedicated "unranked" sprite through another serialized format or name. That would need new art and prefab wiring that does not exist yet, and every existing prefab would have to be updated before it showed anything sensible. Hiding both rank graphics needs nothing new and still fits the layout, since the player column, the point and the background tint all still render. The tint matters here because the signed-in user can still find their own unranked row.

Rows are reused by the list, so each branch has to set the visibility of both rank graphics explicitly and not rely on the previous state. The new branch does that, and the two existing branches already set both as well. A row that showed a crown for rank 1 and is then set up with rank 0 therefore loses the crown, and a row that showed digits loses the digits. The point display is untouched, so an unranked user with a point still shows it, formatted with `data.format` as before.

Several comments become false or incomplete and need fixing: the inline comment about the rank-1 sprite, the file header that says the rank is always either a sprite or a number image, and the summary on `_topRankerBorder`. I also document on `RankingData.rank` that ranks start at 1 and that 0 or below means unranked. The scene building that data then knows what the row does with such a value. Callers keep the same constructors and fields, so nothing they pass today stops compiling.

A test should cover rank 0 and a negative rank, checking that `_rankNoImage.enabled` is false and the number image's game object is inactive. It should check that rank 1 and a rank equal to `_topRankerBorder` still pick the sprite with the unclamped rank in the formatted name, and that border plus one shows digits. It should also cover a reused row going from rank 1 to rank 0 and ending with no rank graphic at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a user daily ranking: the player column, the rank as a top-rank sprite or a
- * number image, the point formatted with the row's own format string, and a background tint that
+ * number image (or nothing at all for a rank of 0 or below), the point formatted with the row's
+ * own format string, and a background tint that
  * marks the signed-in user. Data arrives as the nested RankingData, a flat copy built by the
  * scene, wrapped in the nested Param.
  */
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Ranks up to this value use a sprite; with the default 3, rank 3 gets a sprite and rank 4
-    /// gets digits.
+    /// gets digits. A rank of 0 or below is treated as unranked and shows neither.
     /// </summary>
     [SerializeField]
     [Range(1, 10)]
@@ -74,11 +75,15 @@
 
         // ランキングNo.
         long rankingNo = data.rank;
-        if (rankingNo <= _topRankerBorder)
+        if (rankingNo <= 0)
         {
-            // A rank of 0 or below also enters here and is shown with the rank-1 sprite.
-            rankingNo = rankingNo <= 0 ? 1 : rankingNo;
-
+            // Unranked: a rank of 0 or below shows neither the sprite nor the digits, so the row
+            // never looks like first place.
+            _rankNoImage.enabled = false;
+            _rankNoNumber.gameObject.SetActive(false);
+        }
+        else if (rankingNo <= _topRankerBorder)
+        {
             _rankNoImage.enabled = true;
             _rankNoNumber.gameObject.SetActive(false);
             // The format receives the rank as its first argument to build the sprite name.
@@ -142,6 +147,10 @@
     {
         public PlayerNormalData player;
         public int sortOrder;
+        /// <summary>
+        /// Rank starting at 1. A value of 0 or below means the user has no rank, and the row shows
+        /// no rank graphic.
+        /// </summary>
         public long rank;
         public float point;
         /// <summary>
